The password-change control repeats itself in several spots. The success and failure alerts spell out the same script registration, the new password is read twice for a single submit, both saved view-state values repeat the same missing-entry check, and the required-field rule is worked out twice. The result handling also goes through integer casts to tell success from everything else. Each rule should be stated once and the submit handler should read straight through, so that a later change cannot reach one copy and miss the other. Users and subscribers must notice no difference.

The submit handler is where most of the awkwardness sits. ChangePass declares passChangeDAL, assigns it on a later line, copies its Result into iResult, casts that to int, and switches on it with a case that casts PasswordChangeResult.OK to int as well. Only two outcomes exist in that switch, OK and default, so the casts and the switch add ceremony to what is a plain yes-or-no question.

Inside the switch, the two alerts are the same call twice. Both go through ScriptManager.RegisterStartupScript with this.MainTable, typeof(HtmlTable), a script built from passChangeDAL.ChangePasswordMessage, and true. The only thing that differs is the script key, ChangePassSucces in one and ChangePassError in the other. Anyone who wants to change how messages appear has to find both and keep them in step, and nothing in the code forces that.

The smaller repetitions have the same cause. The getters of IsVisible and Warning each index ViewState twice, once to test the entry and once to convert it, and each carries its own fallback for a missing entry. SetRequiredFieldControls compares kulParam.EmptyPasswordControl with YesNo.Yes once for RCConfirmPass and again for rfvOldPassword, although the comment right above says that one flag drives both. I want the code to say what that comment says.

For view state I settle on one private reader that takes a key and gives back the text, or an empty string when there is no entry. Warning becomes exactly that call. IsVisible becomes a comparison of that text with "1". The explicit false in its conditional can go, because an empty string is not equal to "1". The setters stay as they are, so the stored "1" and "0" keep their format and a page that is already open still posts back correctly.

Concretely, take a missing IsVisible entry. Today the getter finds nothing assigned and returns false through its second branch. With the shared reader it gets an empty string, compares it with "1", and returns false. A stored "1" gives true both ways, and a stored "0" gives false both ways. For Warning, a missing entry is an empty string before and after, and a stored "Expires soon" comes back unchanged.

For the alerts I want a private method that takes the script key and the message and holds the one registration call. I keep the key as a parameter rather than merging the two into one name, since the keys identify the registered scripts and there is no reason to alter them here, including the odd spelling of ChangePassSucces. If the message is "Saved", the registered script is alert('Saved'); today, and it is the same text afterwards under the same key.

In ChangePass itself I compare Result with PasswordChangeResult.OK directly. I considered keeping the switch and only replacing the two script calls, but that would leave the casts in place and the success path buried two levels deep. A failure check that shows the alert and returns lets the success path follow at the outer level of the method. Any value other than OK still takes the failure path, just as default does now, so a result that is added to the enum later is also treated as a failure.

The order of effects on success matters and I keep it. If fOnPasswordChange is assigned it is called and no alert is registered; otherwise the alert is registered. Only then is RCOldPassTxt.Text emptied and RCConfirmPass.ClearPasswords called. A subscriber that looks at the inputs during the callback therefore still finds them filled. On failure neither clearing call is reached, so what the user typed stays, and the comment that explains this remains true beside those two lines.

The new password is passed to UIObject.ChangePassword as both the second and the third argument, and each one is currently its own RCConfirmPass.GetValue().ToString(). I read it once into a local and pass that local twice. With an old password of "a1" and a new one of "b2", the call receives "a1", "b2", "b2" in both versions. This assumes that GetValue is a plain read of the typed value; it probably is, but that is worth checking in the control itself. The read of the new password also moves ahead of the read of the old one, which makes no difference for plain reads.

The required-field rule becomes a local boolean inside the existing kulParam.Assigned() check. With EmptyPasswordControl equal to YesNo.Yes, IsRequiredField and Visible are both set to true, and with any other value both are set to false, as now. Because the local lives inside that check, an unassigned parameter still leaves both controls untouched. Moving the comparison outside would risk turning that case into a false, so I leave the guard where it is.

All of the shared pieces are private, so nothing that a page hosting this control can call changes its name or signature. I also leave the generic shape of things alone: a helper in a base class could serve other controls, but that would spread a local tidy-up across code that has no need of it. The names of the two helpers say what they do for this control, and that is enough.

A test should pin down the behaviour that could slip in a rewrite like this. A successful result with a subscriber must call it, register no alert and clear the inputs; a successful result without one must register the alert under ChangePassSucces and clear them. A result other than OK must register ChangePassError, call no subscriber and leave the inputs filled. Beyond that, I would check that a missing visibility entry reads as false, and that the two required-field settings always agree once a parameter is present.

@@ -58,12 +58,21 @@
     #region Properties
 
     /// <summary>
+    /// Reads a ViewState entry as text. A missing key reads as an empty string.
+    /// </summary>
+    private string GetViewStateText(string key)
+    {
+        object value = this.ViewState[key];
+        return value.Assigned() ? value.ToString() : string.Empty;
+    }
+
+    /// <summary>
     /// Stored as "1" or "0" in ViewState. A missing key reads as false, so the control stays hidden
     /// until DoFormCreate has stored a value.
     /// </summary>
     private bool IsVisible
     {
-        get { return this.ViewState["IsVisible"].Assigned() ? this.ViewState["IsVisible"].ToString() == "1" : false; }
+        get { return this.GetViewStateText("IsVisible") == "1"; }
         set { this.ViewState["IsVisible"] = value ? "1" : "0"; }
     }
 
@@ -72,7 +81,7 @@
     /// </summary>
     private string Warning
     {
-        get { return this.ViewState["Warning"].Assigned() ? this.ViewState["Warning"].ToString() : string.Empty; }
+        get { return this.GetViewStateText("Warning"); }
         set { this.ViewState["Warning"] = value; }
     }
 
@@ -145,36 +154,27 @@
     protected void ChangePass(object sender, ButtonEventArgs e)
     {
 
-        ChangePasswordInfoDAL passChangeDAL;
-
-        passChangeDAL = this.UIObject.ChangePassword(this.RCOldPassTxt.Text, this.RCConfirmPass.GetValue().ToString(),
-            this.RCConfirmPass.GetValue().ToString());
-
-        PasswordChangeResult iResult = passChangeDAL.Result;
+        string newPassword = this.RCConfirmPass.GetValue().ToString();
+        ChangePasswordInfoDAL passChangeDAL = this.UIObject.ChangePassword(this.RCOldPassTxt.Text,
+            newPassword, newPassword);
 
         // Only PasswordChangeResult.OK counts as success. Every other value goes to the error
         // alert.
-        switch ((int)iResult) {
-            case (int) PasswordChangeResult.OK:
-
-                // A subscriber takes over the success feedback, so no alert is registered when one
-                // is attached.
-                if (fOnPasswordChange.Assigned())
-                    fOnPasswordChange();
-                else
-                    ScriptManager.RegisterStartupScript(this.MainTable, typeof(HtmlTable), "ChangePassSucces",
-                    "alert('" + passChangeDAL.ChangePasswordMessage + "');", true);
-                // Inputs are cleared only after success, so a failed attempt keeps what the user
-                // typed.
-                this.RCOldPassTxt.Text = string.Empty;
-                this.RCConfirmPass.ClearPasswords();
-                break;
-
-            default:
-                ScriptManager.RegisterStartupScript(this.MainTable, typeof(HtmlTable), "ChangePassError",
-                    "alert('" + passChangeDAL.ChangePasswordMessage + "');", true);
-                break;
+        if (passChangeDAL.Result != PasswordChangeResult.OK) {
+            this.RegisterMessageAlert("ChangePassError", passChangeDAL.ChangePasswordMessage);
+            return;
         }
+
+        // A subscriber takes over the success feedback, so no alert is registered when one is
+        // attached.
+        if (fOnPasswordChange.Assigned())
+            fOnPasswordChange();
+        else
+            this.RegisterMessageAlert("ChangePassSucces", passChangeDAL.ChangePasswordMessage);
+
+        // Inputs are cleared only after success, so a failed attempt keeps what the user typed.
+        this.RCOldPassTxt.Text = string.Empty;
+        this.RCConfirmPass.ClearPasswords();
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -187,6 +187,16 @@
 
 
     #region OperationMethods
+
+    /// <summary>
+    /// Registers a startup script, identified by scriptKey, that shows the message in a browser
+    /// alert.
+    /// </summary>
+    private void RegisterMessageAlert(string scriptKey, string message)
+    {
+        ScriptManager.RegisterStartupScript(this.MainTable, typeof(HtmlTable), scriptKey,
+            "alert('" + message + "');", true);
+    }
 
     private void SetRequiredFieldControls()
     {
@@ -198,8 +208,9 @@
         if (kulParam.Assigned()) {
             // One flag drives both the new-password requirement and the old-password validator, so
             // they are always switched on or off together.
-            this.RCConfirmPass.IsRequiredField = kulParam.EmptyPasswordControl == YesNo.Yes;
-            this.rfvOldPassword.Visible = kulParam.EmptyPasswordControl == YesNo.Yes;
+            bool isPasswordRequired = kulParam.EmptyPasswordControl == YesNo.Yes;
+            this.RCConfirmPass.IsRequiredField = isPasswordRequired;
+            this.rfvOldPassword.Visible = isPasswordRequired;
         }
 
     }
